On the first-run preferences screen, the selection in each section is sent to tracking when the user makes it, and then the same selection is sent again when the user taps Proceed or Skip. Industries are also doubled in Google Analytics. Anyone counting these events sees final choices more often than users made them. A selection should be reported once while the screen is open, and again only if it has really changed. A section nobody touched must still be reported once on leaving. Event texts, destinations and profile saving must stay as they are.

The trouble sits in the three section save methods, which do two jobs for two different callers. With the default `save` of true, `SaveIndustries` copies the selection, tracks it and saves the profile. With false, as `SaveAndProceedAction` calls it, it skips only the save. The tracking lines stand outside the `if (save)` check, so they run either way. `SaveProductGroups` and `SaveRelationship` have the same shape: the flag governs the save and nothing else.

A user who picks something therefore produces one event for the pick and a second, identical one on leaving. For industries it is worse, because `GoogleAnalyticsGateway.TrackAction` runs right after the tracking call with the same joined keys, so both destinations receive the repeat. Skip behaves like Proceed here, since according to the comments on the screen's commands it runs the same path.

Take a user who starts with no industries, picks "A", then picks "B", then taps Proceed, and assume each pick triggers the save callback. Under the present lines the event texts end in "A", then "A, B", then "A, B" again. The third says nothing new, yet anyone counting how often "A, B" was chosen sees two. After the change the same user produces "A" and "A, B", and Proceed stays silent for industries because those keys have already gone out.

The simplest fix would be to move the tracking inside `if (save)`, so that only the user's own picks are reported. I reject that because of the untouched section. Someone returning with a stored "A" who goes straight through Proceed is reported today only because the leaving path tracks. With tracking tied to the save, that user would vanish from the numbers, and a confirmed stored selection is real information. The rule has to be about whether this selection has been sent, not about who is calling.

The opposite fix, reporting only on leaving, also tempts me: one event per section, always the final one. But it drops the intermediate picks that are reported now, and it loses everything if the user closes the app or goes back. Whether somebody relies on those events I cannot tell from the code, so I keep them and remove only the repeats.

So something has to remember, per section, what was sent last. I could put three remembered values beside the profile and repeat a comparison in each save method, but that is the same check written three times, and the three would drift apart. I prefer a small private class, `SelectionReporter`, that holds one section, an action that sends the joined keys, and the keys sent last. The save methods then say only `ReportIfChanged()`, and whether to send is decided in a single place.

The sending actions are created at the end of the constructor, where all three section view models already exist. The industries action makes both the tracking call and the Google Analytics call; relationships and product groups make only the tracking call, as they do now. The event texts keep their form: the description, then ": ", then the keys joined by ", ". Nobody reading the events has to adapt to a new format; there are only fewer of them.

The comparison needs care in two respects. First, I take a copy of the keys when sending. The section probably keeps one list and alters it as the user picks, and a remembered reference to that list would always equal the current selection, so after the first event nothing would ever be reported again. Calling `ToArray()` and building a new `HashSet<string>` from the result avoids that whatever the section does internally.

Second, I compare as sets. If the user picks "A" and "B", removes "A" and picks it again, the order may become "B, A". The removal is reported because the keys really changed to "B", and the renewed pick is reported because they changed again. A mere difference in order, though, is not a different selection, and `SetEquals` treats it so. The text sent still follows the section's own order.

The empty selection needs its own thought. An untouched section with nothing selected is reported on Proceed today, with a text that ends after the description and ": ". If I started from an empty set and only compared, that section would look already sent and the event would disappear. Hence the separate `_hasSent` flag: until something has gone out, the reporter always sends. I use a flag and an initialised set instead of a null set, because it states the two cases plainly. Clearing a section after a pick works too: "A" goes out, then the empty selection, and Proceed adds nothing.

`SaveRelationship` has one wrinkle: it awaits `SetDistributorConfigKeyValue` before it tracks. A pick can still be waiting there when the user taps Proceed, so two calls may reach the reporter close together. The reporter reads the selection at that moment, and between its check and its note of the sent keys there is no await. As long as both continuations resume on the UI thread, which is probably so for this view model, the first one sends and the second finds nothing new. I therefore add no lock. I also leave the report after the await, so if updating the distributor key throws, the selection remains unreported and the next attempt sends it.

The order inside the reporter follows the same thinking: it sends first and remembers afterwards. If the sending action throws, the keys are not marked as sent. For industries that could mean a repeated tracking event when only the second destination fails, and I accept that over losing a selection silently. Memory lasts as long as the view model, so a new visit with a new instance reports afresh, which matches the meaning of an event as something that happened during that visit.

Saving stays untouched. Proceed still copies all three selections and calls `SaveProfile` once, even when nothing is new to report, because an earlier save started by a pick may have failed. Nor do the bindings need attention: the layout takes the three section view models and the commands from this class by name, and all of those keep their names and types. The note I add in `SaveAndProceedAction` tells the next reader why a section may stay silent there.

A test should pin down the counts with a recording tracking service. Pick "A" in industries and proceed: exactly one industry event. Proceed without touching anything: one event per section, including one for an empty section. Pick "A", then "B", then proceed: two industry events, the last ending in "A, B". Pick "A", remove it and proceed: two events, the second with no keys after the colon. In every one of these the profile should still be saved once by Proceed itself, with the final selections in it.

@@ -59,6 +59,14 @@
         private bool _isBusy;
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// One reporter per section, so a selection already sent when the user made it is not sent
+        /// a second time by Proceed or Skip.
+        /// </summary>
+        private readonly SelectionReporter _industriesReporter;
+        private readonly SelectionReporter _relationshipReporter;
+        private readonly SelectionReporter _productGroupReporter;
+
         public UserPreferencesViewModel(
             INavigator navigator,
             IUrlGenerator urlGenerator,
@@ -128,6 +136,25 @@
                 () => SaveProductGroups());
             // A null FilterProducts in the stored profile starts the checkbox unchecked (false).
             this.FilterProductsCheckBoxSelected = _profile.FilterProducts.GetValueOrDefault();
+
+            // What each section sends is fixed here; whether it is sent is decided by the reporter.
+            _industriesReporter = new SelectionReporter(IndustriesSectionViewModel, selectedKeys =>
+            {
+                // The event text is the description plus the keys joined by ", ", so selected keys
+                // ["A", "B"] give "<description>: A, B".
+                _trackingService.TrackEvent(EventsToTrack.ProfileSelectIndustry.GetDescription() + ": " + selectedKeys);
+                // Only industries are also sent to Google Analytics; relationships and product
+                // groups go only to the tracking service.
+                GoogleAnalyticsGateway.TrackAction(Actions.ProfileSelectedValues, selectedKeys);
+            });
+            _relationshipReporter = new SelectionReporter(RelationshipSectionViewModel, selectedKeys =>
+            {
+                _trackingService.TrackEvent(EventsToTrack.ProfileSelectRelationship.GetDescription() + ": " + selectedKeys);
+            });
+            _productGroupReporter = new SelectionReporter(ProductGroupSectionViewModel, selectedKeys =>
+            {
+                _trackingService.TrackEvent(EventsToTrack.ProfileProductGroup.GetDescription() + ": " + selectedKeys);
+            });
         }
 
         public DelegateCommand ProceedButtonCommand { get; }
@@ -153,6 +180,8 @@
             await SaveIndustries(false);
             // Product groups are copied after industries and before relationships; only
             // SaveRelationship also updates the distributor config key.
+            // Each of the three reports its selection here only if that selection has not been
+            // sent already when the user made it.
             await SaveProductGroups(false);
             await SaveRelationship(false);
             await SaveProfile();
@@ -190,13 +219,7 @@
         {
             _profile.SelectedIndustryKeys = IndustriesSectionViewModel.SelectedItems;
 
-            // The event text is the description plus the keys joined by ", ", so selected keys
-            // ["A", "B"] give "<description>: A, B".
-            _trackingService.TrackEvent(EventsToTrack.ProfileSelectIndustry.GetDescription() + ": " + string.Join(", ", IndustriesSectionViewModel.SelectedItems.ToArray()));
-            // Only industries are also sent to Google Analytics; relationships and product groups
-            // go only to the tracking service.
-            GoogleAnalyticsGateway.TrackAction(Actions.ProfileSelectedValues,
-                string.Join(", ", IndustriesSectionViewModel.SelectedItems.ToArray()));
+            _industriesReporter.ReportIfChanged();
             if (save)
             {
                 await SaveProfile();
@@ -211,7 +234,8 @@
             // Keeps the distributor config key in line with whether "ChannelDistributor" is
             // selected.
             await SetDistributorConfigKeyValue(RelationshipSectionViewModel.SelectedItems.Contains("ChannelDistributor"));
-            _trackingService.TrackEvent(EventsToTrack.ProfileSelectRelationship.GetDescription() + ": " + string.Join(", ", RelationshipSectionViewModel.SelectedItems.ToArray()));
+            // Reported after the await above, so the reporter sees the selection as it is by then.
+            _relationshipReporter.ReportIfChanged();
             if (save)
             {
                 await SaveProfile();
@@ -229,7 +253,7 @@
             // only when save is true.
             this._profile.SelectedProductGroupKeys = this.ProductGroupSectionViewModel.SelectedItems;
 
-            this._trackingService.TrackEvent(EventsToTrack.ProfileProductGroup.GetDescription() + ": " + string.Join(", ", this.ProductGroupSectionViewModel.SelectedItems.ToArray()));
+            this._productGroupReporter.ReportIfChanged();
             if (save)
                 await this.SaveProfile();
         }
@@ -263,5 +287,44 @@
             this._profile.FilterProducts = this.FilterProductsCheckBoxSelected;
             await SaveProfile();
         }
+
+        /// <summary>
+        /// Sends the selection of one section, but only when it differs from the selection that
+        /// was sent last while this view model is alive.
+        /// </summary>
+        private sealed class SelectionReporter
+        {
+            private readonly MyProfileSectionViewModel _section;
+            private readonly Action<string> _send;
+
+            /// <summary>
+            /// False until the first report, so an untouched section, even an empty one, is still
+            /// reported once on Proceed or Skip.
+            /// </summary>
+            private bool _hasSent;
+            private HashSet<string> _lastSentKeys = new HashSet<string>();
+
+            public SelectionReporter(MyProfileSectionViewModel section, Action<string> send)
+            {
+                _section = section;
+                _send = send;
+            }
+
+            public void ReportIfChanged()
+            {
+                // A copy, because the section may go on changing its own collection.
+                var selectedKeys = _section.SelectedItems.ToArray();
+                // Compared as a set: the same keys in another order are the same selection.
+                if (_hasSent && _lastSentKeys.SetEquals(selectedKeys))
+                {
+                    return;
+                }
+
+                _send(string.Join(", ", selectedKeys));
+                // Remembered only after sending, so a failed report is tried again next time.
+                _lastSentKeys = new HashSet<string>(selectedKeys);
+                _hasSent = true;
+            }
+        }
     }
 }
